The settings dialog test only follows one direction. It fills the Parametry controls, saves them, and checks what lands in the two settings stores. Nothing checks that opening the dialog again shows those stored values. Nothing checks either that saving it again without changes leaves the settings as they were. A control that saves correctly but loads wrongly, or not at all, would quietly reset the user's choice on the next save. The test should cover the full round trip: first save, reopen, and save again unchanged, for every control it sets.

Today ParametryZapisujaKontrolkiDoObuMagazynowUstawien starts from deleted settings. It builds a Parametry dialog, fills its controls from the database through ZasilKontrolki and shows it. Then it ticks eleven check boxes, unticks radCBNaprawaWlasna, picks seven radio buttons, sets four spin editors, types two printer names and a status, and picks a warehouse and an FS pattern. It clicks radZapisz, reloads both settings objects and compares what was stored against two dictionaries of expected values. That covers control-to-setting in full. It says nothing about setting-to-control.

That gap matters because this dialog is the only place users change these values, and they open it many times. Suppose one control, say the status box or the "do" day spin editor, loads as empty or as zero instead of the stored value. A user who opens the dialog only to change one printer and presses save would then overwrite that other setting without noticing. The present test passes in that case, because it never opens the dialog a second time.

The need is a round trip inside the same test. After the stored values are checked, the dialog is opened again on those stored settings. Every control the test changed must show the value it was given. Saving that reopened dialog without touching anything must leave every setting of both objects exactly as it was.

I keep this in the existing test rather than writing a separate one. A separate test would have to repeat the deletion of the settings folder, the whole sequence of control changes and the capture of the picked warehouse and pattern. Moving all of that into helpers would churn far more of the file than the new check needs. The existing test already has the first save and the stored state the second opening should reflect, so extending it keeps the round trip in one readable place.

Two things must be shared between the first and the second opening. The first is how the dialog is opened. The constructor, the connection from Sesja.Subiekt().Baza.PolaczenieAdoNet, ZasilKontrolki inside the using block and Show are nine lines. I move them into a static helper that returns the shown dialog, with the comment about filling before Show and disposing the connection moved along. The second is the lists of check box and radio button names. They are inline array literals in the two foreach loops today. The reopened dialog has to check exactly the same names, so I lift both arrays into static readonly fields, and the setting loops and the checking loops read the same lists. A name added to one later cannot be missed by the other.

The lookup lambda K is built from Dialogi.Znajdz<Control>(oParametry, s) and captures the local variable oParametry, not its value. If I assign the new dialog to that same variable, every later K call looks in the reopened dialog. That saves declaring a second lambda. It is subtle, so a comment says it outright. The first dialog's radDDLMagazyny local still points at the old control, so the reopened check looks the warehouse list up again through K instead of reusing that local.

For the "saved again unchanged" part I want a comparison that covers every setting, not only those in the two expected dictionaries. A setting the dialog writes but the test does not list could otherwise drift unseen. The code already reads Ustawienia.Program.Properties[s].DefaultValue and calls Reload on both objects, so they are probably ApplicationSettingsBase descendants. A small helper taking an ApplicationSettingsBase calls Reload, walks Properties as SettingsProperty, and returns a dictionary from name to the indexer's value. That needs a using for System.Configuration. Taking one snapshot of each object before the second opening and one after the second save, then comparing them key by key with the key as the message, names any setting that changed.

Reloading inside the snapshot helper matters. Without it the "after" snapshot could read values still held in memory from the dialog's save instead of what was written. That is the same reason the existing comment gives for its own Reload calls. The extra Reload before the second opening is harmless, because the test has just reloaded, and it also makes sure the reopened dialog reads the stored state.

Here is one example. The test types "4" into the TextBox inside radSpinDataDo while it has focus, and expects DataDo_DIFF to be stored as 4. Today that is the only assertion about it. With the round trip, ((RadSpinEditor)K("radSpinDataDo")).Value on the reopened dialog must be 4m. If the dialog loaded that editor as 0, the control check fails with the message radSpinDataDo. Even without that check, the second save would store 0 and the snapshot comparison would fail on DataDo_DIFF, expected 4 and actual 0.

A second example is the status. "W realizacji" is typed into the ComboBox inside radDropDownList6 with nothing highlighted, and Nowe_Status must be "W realizacji". On reopening, that same inner ComboBox's Text must read "W realizacji". If the dialog cleared it, the unchanged save would store an empty status and the comparison would name Nowe_Status.

The spin editors' Value is a decimal, so the expected values are written as -3m, 4m, 2m and 3m, as the other test already does with -7m. The two picked ids come back as objects, so both sides go through Convert.ToInt32, matching how the expected settings are built. radCBNaprawaWlasna is checked separately as unticked, because it is the one check box the test clears.

Edge cases: the second save must close or hide the dialog just like the first, so the same IsDisposed-or-not-Visible assertion follows it. The settings the dialog never shows, Nazwa, gvDane_Default and DataOd, keep their existing explicit checks after the first save. They are also covered by the full snapshot comparison after the second save, so opening and saving twice cannot overwrite them either. Values such as DateTime compare by value. Any collection-valued setting would compare element by element under NUnit's AreEqual, so fresh instances after Reload do not cause false failures.

No existing assertion is dropped or loosened. The folder deletion, the control changes, the two expected dictionaries and the default-value checks stay as they are. Only the opening code and the two name arrays move into shared members that give the same behaviour. The header comment, which lists the settings dialog "as filled control by control", gains a mention of the reopening so it still describes what the tests drive, and the test gets a short summary of the round trip.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's windows end to end: the real entry point with its list window, the list's
  * date range and double-click behaviour, the settings dialog as opened from the list and as filled
- * control by control, and an order form on the session from UruchomNavireo. Windows that open
+ * control by control and then reopened on what it stored, and an order form on the session from
+ * UruchomNavireo. Windows that open
  * during a click are answered by actions registered beforehand through Dialogi.Gdy or
  * Dialogi.Odpowiedz, so each registration must come before the click that opens its window.
  * Wrapped answers copy their results into locals and keep their first exception in oBlad, which
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,23 @@
         /// creates a new StartTesty for each test, this field is empty when each test starts.
         /// </summary>
         private Exception oBlad;
+
+        /// <summary>
+        /// The check boxes the settings test ticks, both when it fills the dialog and when it checks
+        /// the reopened one. radCBNaprawaWlasna is unticked apart from these.
+        /// </summary>
+        private static readonly string[] ZaznaczanePola =
+        {
+            "radCBAutoStart", "radCBAutoRefresh", "radCBPamietanieDaty", "radCBZamykajPoZapisie", "radCBZastepujNieaktywneUslJedn",
+            "radCBPominKontroleWydan", "radCBGwarancyjna", "radCBPogwarancyjna", "radCBPrzeglad", "radCBNaprawaZewnetrzna", "radCBWlasneFS"
+        };
+
+        /// <summary>The radio buttons the settings test picks and then expects picked on reopening.</summary>
+        private static readonly string[] WybieranePrzyciski =
+        {
+            "radRBShow", "radRBDataCzysta", "radRBPrzyjmujacyCzysta", "radRbPriorytetWysoki", "radRBDopasowanieProduktyA",
+            "radRBDopasowanieUslugiA", "radRBDopasowanieKhA"
+        };
 
         /// <summary>
         /// Runs a dialog's answer; a failure is kept for the test and the window still closes, also when
@@ -102,6 +121,31 @@
             // Ids come in the grid's row order, so IndexOf on this list gives an order's row
             // index.
             return Dialogi.Pole<RadGridView>(oLista, "gvDane").Rows.Select(w => Convert.ToInt32(w.Cells["id_zlecenia_serwisowego"].Value)).ToList();
+        }
+
+        /// <summary>A shown settings dialog, opened as the program opens it.</summary>
+        private static Parametry OtworzParametry()
+        {
+            Parametry oParametry = new Parametry();
+            InsERT.Baza oBaza = Sesja.Subiekt().Baza;
+            using (SqlConnection connection = (SqlConnection)oBaza.PolaczenieAdoNet)
+            {
+                // The controls are filled from the database before Show, and the connection is
+                // disposed right after.
+                oParametry.ZasilKontrolki(connection);
+            }
+            oParametry.Show();
+            return oParametry;
+        }
+
+        /// <summary>
+        /// Every setting of oUstawienia by name. Reload comes first, so the values are the stored
+        /// ones and not those still held in memory.
+        /// </summary>
+        private static Dictionary<string, object> Zapisane(ApplicationSettingsBase oUstawienia)
+        {
+            oUstawienia.Reload();
+            return oUstawienia.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => oUstawienia[p.Name]);
         }
 
         [Test]
@@ -280,6 +324,11 @@
             oLista.Close();
         }
 
+        /// <summary>
+        /// Fills the settings dialog, saves it and checks both stores. Then it opens the dialog
+        /// again, expects every changed control to show what was stored, and saves it unchanged,
+        /// which must leave every setting as it was.
+        /// </summary>
         [Test]
         public void ParametryZapisujaKontrolkiDoObuMagazynowUstawien()
         {
@@ -293,24 +342,15 @@
             }
             Ustawienia.Program.Reload();
             Ustawienia.Zlecenie.Reload();
-            Parametry oParametry = new Parametry();
-            InsERT.Baza oBaza = Sesja.Subiekt().Baza;
-            using (SqlConnection connection = (SqlConnection)oBaza.PolaczenieAdoNet)
-            {
-                // The controls are filled from the database before Show, and the connection is
-                // disposed right after.
-                oParametry.ZasilKontrolki(connection);
-            }
-            oParametry.Show();
+            // Opened the same way as the second opening below.
+            Parametry oParametry = OtworzParametry();
             Func<string, Control> K = s => Dialogi.Znajdz<Control>(oParametry, s);
-            foreach (string s in new[] { "radCBAutoStart", "radCBAutoRefresh", "radCBPamietanieDaty", "radCBZamykajPoZapisie", "radCBZastepujNieaktywneUslJedn",
-                "radCBPominKontroleWydan", "radCBGwarancyjna", "radCBPogwarancyjna", "radCBPrzeglad", "radCBNaprawaZewnetrzna", "radCBWlasneFS" })
+            foreach (string s in ZaznaczanePola)
             {
                 ((CheckBox)K(s)).Checked = true;
             }
             ((CheckBox)K("radCBNaprawaWlasna")).Checked = false;
-            foreach (string s in new[] { "radRBShow", "radRBDataCzysta", "radRBPrzyjmujacyCzysta", "radRbPriorytetWysoki", "radRBDopasowanieProduktyA",
-                "radRBDopasowanieUslugiA", "radRBDopasowanieKhA" })
+            foreach (string s in WybieranePrzyciski)
             {
                 ((RadioButton)K(s)).Checked = true;
             }
@@ -374,6 +414,45 @@
             // DataOd, which the dialog does not touch, must keep the fixed value expected here.
             Assert.AreEqual(new DateTime(2001, 1, 1), Ustawienia.Program["DataOd"]);
             Assert.AreEqual(Ustawienia.Zlecenie.Properties["SQL_Produkty"].DefaultValue, Ustawienia.Zlecenie.SQL_Produkty);
+
+            // Opening the dialog again must show what was stored. Both stores are snapshotted
+            // first. K looks up the variable oParametry, so after it is reassigned here K reads the
+            // reopened dialog.
+            Dictionary<string, object> oProgram = Zapisane(Ustawienia.Program), oZlecenie = Zapisane(Ustawienia.Zlecenie);
+            oParametry = OtworzParametry();
+            foreach (string s in ZaznaczanePola)
+            {
+                Assert.IsTrue(((CheckBox)K(s)).Checked, s);
+            }
+            Assert.IsFalse(((CheckBox)K("radCBNaprawaWlasna")).Checked, "radCBNaprawaWlasna");
+            foreach (string s in WybieranePrzyciski)
+            {
+                Assert.IsTrue(((RadioButton)K(s)).Checked, s);
+            }
+            Assert.AreEqual(-3m, ((RadSpinEditor)K("radSpinDataOd")).Value, "radSpinDataOd");
+            Assert.AreEqual(4m, ((RadSpinEditor)K("radSpinDataDo")).Value, "radSpinDataDo");
+            Assert.AreEqual(2m, ((RadSpinEditor)K("radZlecenieIleSztuk")).Value, "radZlecenieIleSztuk");
+            Assert.AreEqual(3m, ((RadSpinEditor)K("radFS_IleSztuk")).Value, "radFS_IleSztuk");
+            Assert.AreEqual("Drukarka zleceń", K("radZlecenieDrukarka").Text, "radZlecenieDrukarka");
+            Assert.AreEqual("Drukarka faktur", K("radFS_Drukarka").Text, "radFS_Drukarka");
+            Assert.AreEqual("W realizacji", K("radDropDownList6").Controls.OfType<ComboBox>().Single().Text, "radDropDownList6");
+            // The first dialog's radDDLMagazyny local still points at the old control, so the list
+            // is looked up again.
+            Assert.AreEqual(Convert.ToInt32(idMagazynu), Convert.ToInt32(((RadDropDownList)K("radDDLMagazyny")).SelectedValue), "radDDLMagazyny");
+            Assert.AreEqual(Convert.ToInt32(idWzorcaFS), Convert.ToInt32(((RadDropDownList)K("radDDLFS_Wzorzec")).SelectedValue), "radDDLFS_Wzorzec");
+
+            // Saving the reopened dialog unchanged must close or hide it again and store every
+            // setting of both objects as it was.
+            Dialogi.Kliknij(oParametry, "radZapisz");
+            Assert.IsTrue(oParametry.IsDisposed || !oParametry.Visible);
+            foreach (var o in Zapisane(Ustawienia.Program))
+            {
+                Assert.AreEqual(oProgram[o.Key], o.Value, o.Key);
+            }
+            foreach (var o in Zapisane(Ustawienia.Zlecenie))
+            {
+                Assert.AreEqual(oZlecenie[o.Key], o.Value, o.Key);
+            }
         }
 
         [Test]
